The node detection in the instruction player controller repeats itself. The ray trace that finds which nodes a stroke passes over is written out twice, once in each direction, with identical hit handling. On top of that, the screen-to-world conversion and the "first point of a stroke" check are tangled into the same method. Any future change to how a traced node is triggered or flagged has to be made in two places. Missing one would make forward and backward detection disagree. The method should read as one trace per direction with no change in behaviour.

AddToDrawLine currently does three jobs inline. First it converts the touch position into world space by writing x and y into mouseposcam and calling Camera.main.ScreenToWorldPoint. Next it checks edgeDown to decide whether this is the first point of a stroke. If it is not, it casts a RaycastAll from prevpos to mouseposworld. It then casts a second RaycastAll from mouseposworld back to prevpos, and for every hit of either cast it calls CalledTrigger on the NodeControllerInstruction and sets ic.SetOutOfBounds(true).

The two ray trace sections are the same code with their endpoints swapped. Each one builds lookdirection as the difference of the two points, casts with lookdirection.normalized and lookdirection.magnitude under layerMask, and loops over the hits with the same two calls. That duplication is the real weakness. If the reaction to a hit ever changes, for example a different flag or an extra check on the component, someone has to remember to change it twice. The comments above each section are the only clue that the two halves belong together.

The reason for tracing both ways is probably that a ray whose origin lies inside a collider does not report that collider. The forward cast misses a node the stroke started inside, and the backward cast catches it, and the same holds the other way for the end point. I want to keep both casts and their order exactly as they are. The refactor only gives the shared part a name.

My plan is a private method that takes a start point and an end point, performs one RaycastAll between them, and triggers every node it reports. AddToDrawLine then calls it twice, first (prevpos, mouseposworld) and then (mouseposworld, prevpos). That matches the present order, so CalledTrigger still runs for the forward hits before the backward ones. The alternative the code seems to invite is a single loop over a two-element array of origin/target pairs. That reads worse than two named calls and gains nothing.

While I am in this method I also want to pull the world-space conversion into its own small method. It still writes into the mouseposcam field, because Awake seeds mouseposcam.z with the camera depth plus zOffset and that z has to survive. The helper only overwrites x and y and returns the converted point, exactly as the inline lines do now. mouseposworld stays a field assigned in AddToDrawLine, so nothing that might read it later changes.

The edgeDown branch is the third simplification. Today it is an if with an empty-ish true branch that only sets edgeDown = true, and all the real work sits in the else. Inverting it to "if edgeDown, trace" and then setting edgeDown = true unconditionally has the same effect. On the first point nothing is traced and the flag becomes true. On later points the trace runs and the flag stays true. The existing comment about the first point only seeding prevpos remains accurate, and prevpos is still assigned at the end of the method either way.

I also drop the hit.Length > 0 guard. A foreach over an empty array does nothing, so the check never changed behaviour. It only added nesting, and removing it is part of making the shared helper short.

Some edge cases need checking. When two successive points are identical, lookdirection is the zero vector, its normalized form is zero and its magnitude is 0. The present code passes those straight to RaycastAll, and the helper does exactly the same, so whatever Unity does with a zero-length cast is unchanged. I deliberately add no guard for it, because that would be a behaviour change outside this task. If a hit on layer 8 lacked NodeControllerInstruction, both versions would throw at the same call, which the doc comment on layerMask already rules out. Nothing outside the class calls these methods. Callers only set mockAbility and call SetActive, so the public surface stays the same.

As an example, suppose prevpos is (0,0,0) and the new touch maps to (2,0,0). Under the current lines, the first cast starts at (0,0,0) with direction (1,0,0) and length 2, and the second starts at (2,0,0) with direction (-1,0,0) and length 2. Under the new lines the first call computes to − from = (2,0,0) and casts from (0,0,0) with direction (1,0,0) and length 2. The second call computes (-2,0,0) and casts from (2,0,0) with direction (-1,0,0) and length 2, which is identical. On the very first touch of a stroke, the current code sets edgeDown to true, casts nothing and stores prevpos. The new code skips the trace because edgeDown is false, sets it true and stores prevpos, with the same outcome.

A test should drive two consecutive AddToDrawLine points across a node on layer 8. It should assert that CalledTrigger fires and SetOutOfBounds(true) is set. It should also check that a single point followed by EndLineDraw triggers nothing. A stroke that begins inside a node should still trigger it through the reverse cast, and after EndLineDraw resets edgeDown the next stroke must not trace from the previous stroke's last point.

@@ -70,37 +70,34 @@
 	
 	// Called when the user is touching the screen and is within the drawing boundary area
 	void AddToDrawLine (Vector3 touchpos){
-		// Convert touch/mouse position to world position
+		mouseposworld = ScreenToWorld (touchpos);
+		
+		// The first point of a stroke has no previous point, so it only seeds prevpos.
+		if (edgeDown) {
+			// Ray trace both ways so a node the segment starts or ends inside is still caught
+			TriggerNodesBetween (prevpos, mouseposworld);
+			TriggerNodesBetween (mouseposworld, prevpos);
+		}
+		edgeDown = true;
+		
+		prevpos = mouseposworld;
+	}
+	
+	// Convert touch/mouse position to world position at the drawing depth set in Awake
+	Vector3 ScreenToWorld (Vector3 touchpos){
 		mouseposcam.x = touchpos.x;
 		mouseposcam.y = touchpos.y;
-		mouseposworld = Camera.main.ScreenToWorldPoint (mouseposcam);
-		
-		// The first point of a stroke has no previous point, so it only seeds prevpos.
-		if (!edgeDown) {
-			edgeDown = true;
-		}else{
-			// Ray trace from previous position to current position
-			RaycastHit[] hit;
-			Vector3 lookdirection = mouseposworld - prevpos;
-			hit = Physics.RaycastAll(prevpos, lookdirection.normalized, lookdirection.magnitude, layerMask);
-			if (hit.Length > 0){
-				foreach (RaycastHit thisHit in hit){
-					thisHit.transform.GetComponent<NodeControllerInstruction>().CalledTrigger();
-					ic.SetOutOfBounds(true);
-				}
-			}
-			// Ray trace from current position to previous position
-			lookdirection = prevpos - mouseposworld;
-			hit = Physics.RaycastAll(mouseposworld, lookdirection.normalized, lookdirection.magnitude, layerMask);
-			if (hit.Length > 0){
-				foreach (RaycastHit thisHit in hit){
-					thisHit.transform.GetComponent<NodeControllerInstruction>().CalledTrigger();
-					ic.SetOutOfBounds(true);
-				}
-			}
+		return Camera.main.ScreenToWorldPoint (mouseposcam);
+	}
+	
+	// Ray trace from one point to another and trigger every node the ray passes over
+	void TriggerNodesBetween (Vector3 from, Vector3 to){
+		Vector3 lookdirection = to - from;
+		RaycastHit[] hit = Physics.RaycastAll(from, lookdirection.normalized, lookdirection.magnitude, layerMask);
+		foreach (RaycastHit thisHit in hit){
+			thisHit.transform.GetComponent<NodeControllerInstruction>().CalledTrigger();
+			ic.SetOutOfBounds(true);
 		}
-		
-		prevpos = mouseposworld;
 	}
 	
 	void EndLineDraw(){
